An afrule item row can point at an item through item_id or at a category through itemcat_id, but the class treats them as two unrelated columns. Retargeting a row from a category to an item leaves the old category behind unless the caller remembers to clear it, and every caller has to work out alone whether a row is sound and which items it takes in.

Let callers retarget a row in one step, check that exactly one target is set, and ask whether the row covers a given item and its category. A row with both targets or neither covers nothing. Plain assignment to the existing properties must behave as it does today.

The two target columns are written by setters that know nothing of each other. The one for item_id writes either DBNull or the value into its own column and stops there, and the one for itemcat_id does the same. The header comment says as much: nothing requires either to be set, and nothing stops both. So the class can hold a row whose meaning is unclear, and it offers no way to notice that or to avoid it.

Take a row with item_id null and itemcat_id 5. A caller who wants it to point at item 40 assigns item_id = 40, and the row now holds 40 and 5 together. To get it right the caller must also assign null to itemcat_id, and nothing in the class hints at that. With SetItemTarget(40) the same row ends with item_id 40 and itemcat_id DBNull. Going back with SetCategoryTarget(5) gives item_id DBNull and itemcat_id 5.

The tempting alternative is to make the setters exclusive, so that assigning item_id wipes itemcat_id. I reject that because it changes what an ordinary assignment does. Code that copies a row column by column, or that assigns one value and then null to the other, would get results that depend on the order of assignment. Throwing when both are set has a similar flaw, since a caller who sets the new target first and clears the old one afterwards passes through that state quite legitimately. Separate methods keep the properties as plain column access and give the paired operation its own name.

Inside each method I clear the other column first and then write the new one. If the row refuses the null, for instance because of a column constraint, the exception arrives before the new target is written, so the row is not left with both. The null goes through the existing setter, which already turns it into DBNull, so no new conversion is needed. Both methods take a plain Int64, because retargeting to nothing is not retargeting; a caller who wants an empty row can still assign null through the properties.

The soundness check compares the two HasValue flags and is true only when they differ. For 40 and null it gives true, for null and 5 true, for 40 and 5 false, and for null and null false. An id of 0 counts as set, since the getters only read DBNull as null and I see no ground here for treating zero specially. I make this a method rather than a property because the public properties around it each stand for a column of the same name, and anything that binds to or walks those properties would probably take a new one for another column.

Covers takes the item's id and its category, the latter nullable because an item may have none. It starts with the soundness check, so a row with 40 and 5 answers false even when asked about item 40 in category 5. Picking a winner, say item before category, would invent a precedence that the class has never stated and would hide the bad row. Returning false keeps the answer predictable, and the caller can use HasSingleTarget to tell a faulty row from one that simply does not match.

For a sound row only the target that is set counts. With item_id 40 and itemcat_id null, Covers(40, 9) is true and Covers(41, 9) is false, whatever the category. With item_id null and itemcat_id 5, Covers(41, 5) is true, Covers(41, 6) is false and Covers(41, null) is false. The category comparison is direct. If categories can be nested, a row for a parent does not reach items in a child category through this method; whether such nesting exists still has to be checked, and the comment on the method states the limit.

Some comments have to follow. The header sentence about nothing requiring or preventing the combination still holds for the properties, but it would mislead once there are methods that do keep the pair consistent, so it should describe both routes. The two properties also deserve a short remark that assigning one leaves the other alone, because that is exactly where a caller would otherwise fall into the old trap.

Tests should pin both retargeting directions starting from a row where the other column is set, and check the raw column for DBNull as well as the property for null. They should run all four combinations of set and unset targets through HasSingleTarget, and Covers through the matches and mismatches above, including the null category and the row with both targets. One more test should assign item_id on a row with itemcat_id 5 and confirm that the 5 survives, since that is the behaviour existing callers have now.

@@ -1,7 +1,9 @@
 /*
  * Exposes a DataRow holding an afrule_id, an item_id, an itemcat_id and audit columns as nullable
  * Int64 and DateTime properties. DBNull reads as null, and a null assignment writes DBNull.
- * Nothing here requires item_id or itemcat_id to be set, or stops both from being set.
+ * The item_id and itemcat_id properties write one column each, so a row can hold both or neither.
+ * SetItemTarget and SetCategoryTarget leave exactly one of the two set, HasSingleTarget checks for
+ * that state, and Covers tells whether a row in that state takes in a given item.
  */
 using System;
 using System.Data;
@@ -40,6 +42,9 @@
 			set { if (!value.HasValue) Row["afrule_id"] = DBNull.Value; else Row["afrule_id"] = (Int64)value; }
 		}
 
+		/// <summary>
+		/// Assigning this leaves itemcat_id as it is. Use SetItemTarget to switch the row to an item.
+		/// </summary>
 		public Int64? item_id
 		{
 			get { object objvalue = Row["item_id"];
@@ -47,11 +52,42 @@
 			set { if (!value.HasValue) Row["item_id"] = DBNull.Value; else Row["item_id"] = (Int64)value; }
 		}
 
+		/// <summary>
+		/// Points the row at one item and clears any category it pointed at before.
+		/// </summary>
+		public void SetItemTarget(Int64 itemId)
+		{
+			// Clear first: if the row refuses the null, it is not left holding both targets.
+			itemcat_id = null;
+			item_id = itemId;
+		}
+
+		/// <summary>
+		/// Assigning this leaves item_id as it is. Use SetCategoryTarget to switch the row to a category.
+		/// </summary>
 		public Int64? itemcat_id
 		{
 			get { object objvalue = Row["itemcat_id"];
 				return (objvalue is DBNull) ? null : (Int64?)objvalue; }
 			set { if (!value.HasValue) Row["itemcat_id"] = DBNull.Value; else Row["itemcat_id"] = (Int64)value; }
+		}
+
+		/// <summary>
+		/// Points the row at one category and clears any item it pointed at before.
+		/// </summary>
+		public void SetCategoryTarget(Int64 itemcatId)
+		{
+			item_id = null;
+			itemcat_id = itemcatId;
+		}
+
+		/// <summary>
+		/// True when exactly one of item_id and itemcat_id is set. A method, not a property, because
+		/// the properties of this class stand for columns.
+		/// </summary>
+		public bool HasSingleTarget()
+		{
+			return item_id.HasValue != itemcat_id.HasValue;
 		}
 
 		public Int64? updatedby_staff_id
@@ -81,5 +117,20 @@
 				return (objvalue is DBNull) ? null : (DateTime?)objvalue; }
 			set { if (!value.HasValue) Row["createdon"] = DBNull.Value; else Row["createdon"] = (DateTime)value; }
 		}
+
+		/// <summary>
+		/// Tells whether the row takes in the item with the given id and category. A row with both
+		/// targets or neither covers nothing. Categories are compared directly, parents are not followed.
+		/// </summary>
+		public bool Covers(Int64 itemId, Int64? itemcatId)
+		{
+			if (!HasSingleTarget())
+				return false;
+
+			if (item_id.HasValue)
+				return item_id.Value == itemId;
+
+			return itemcatId.HasValue && itemcat_id.Value == itemcatId.Value;
+		}
     }
 }
